Column mode and layout texts from settings are read too loosely. A bare number such as "7" that stands for no real mode is accepted, and saving it later fails with an index error. Unrecognised text is refused, yet still resets the caller's value to zero. Document sizes cannot be read from text at all.

All three should follow the same rules: accept the known names, display texts and real enum members, refuse everything else, and leave the caller's value alone on refusal. Any real mode that is accepted must also be writable. Texts already stored must keep their meaning.

The two Parse methods, for eColumnMode and eLayoutType, are the same method written twice. Each returns false for null, walks a table comparing the text against both columns with case ignored, casts the matching row index to the enum, and otherwise hands the text to Enum.TryParse. The weakness is in that last step, and because the code is duplicated it exists in both places.

Enum.TryParse does more than recognise member names. It also accepts any numeric text that fits the underlying type, whether or not the enum has a member with that value. So Parse can return true for something that is not a mode at all. The ToString beside it then uses the integer value as a row index, and its own comment says that a value outside 0–2 throws IndexOutOfRangeException. The reading side lets in what the writing side cannot handle.

Take the text "7" for the column mode, assuming the enum has no member with that value. Today no row matches, Enum.TryParse succeeds, the caller receives (eColumnMode)7 and a result of true. Nothing looks wrong until ColumnModeEx.ToString is asked for row 7 and throws. The settings code writes the columnMode and layout attributes through these ToString methods, so the failure appears on saving, well away from the bad input. With the new rules "7" is refused at once and the mode held before stays in force.

The second fault is what happens on refusal. The value parameter is a ref, which suggests that the caller's current value survives a failed call, but it is passed straight on as the out argument of Enum.TryParse, and that sets it to zero on failure. If a caller holds (eColumnMode)2 and passes "columns", which I assume is no member name, it gets false and finds its variable at (eColumnMode)0. The present comments warn about this instead of preventing it. The callers I know of test the result in an if, so they probably never see it, but it is a trap for the next one.

I want one set of rules instead of two repaired copies, so I move the lookup into a small internal helper, EnumTextLookup, which is generic over the enum type. ColumnModeEx and LayoutTypeEx keep their public signatures and their own tables and simply pass the table along. Fixing each copy in place would be shorter, but document sizes need the same member rule too, and three versions of it would drift apart.

I also consider replacing the two-column string tables with rows that carry their enum value explicitly. That would remove the requirement that row i belongs to enum value i. It would also rewrite tables that work, and the ordering rule is already documented on the column table. The faults here lie in the fallback and not in the tables, so I leave the tables as they are.

The member rule becomes its own method, ParseMember. It parses into a local variable, checks the result with Enum.IsDefined, and assigns the caller's value only when both steps succeed. That settles both faults together: an undefined number fails the second check, and a failed parse never touches the ref. It also catches comma-separated member names, which Enum.TryParse combines into one value. If the combination is not itself a member, it is refused.

Refusing every fallback value without a row would be stricter, and I decide against it. If either enum has a member beyond its table, Parse accepts that member's name today, and someone may rely on it. So I close the gap from the writing side. GetName returns the member's own name when the value has no row but is defined, and Parse reads that name back through the fallback. For a value that is neither in the table nor in the enum, the row access still throws IndexOutOfRangeException, because at that point the caller has made up a value and silence would hide it.

Values that do have a row get the same text as before. GetName still returns column 0, so LayoutTypeEx.ToString still gives "RetainWordAndParagraphFmt" for value 2. Nothing already stored changes meaning, and anything written from now on has the same form.

Matching does not change either. The row comparison keeps InvariantCultureIgnoreCase and still comes before the fallback, so "ColumnUse" and "use column mode" both give (eColumnMode)1. In generic code I cannot cast an int directly to T, so the matching index goes through Enum.ToObject, which yields the same value as the cast did. In the other direction, Convert.ToInt32 replaces the int cast. That is fine for the small values here, though it would overflow for an enum whose values exceed the int range, which neither of these is likely to have.

A number that names a real member, such as "1", should continue to work. It passes through Enum.TryParse as before and then has to be defined, which the values behind the table rows probably all are. That is the one assumption worth checking against the library's enums, since a table row with no member behind it would no longer be reachable by number, although its two texts would still match.

DocumentSize has text for each size but no way back from text to a size, so it gets a Parse as well. It fills a DocumentSize and not a bare eDocumentSize, because a size carries both Name and Id, and the settings code already handles whole DocumentSize objects. It compares the text with each Name and, where the text is an enum member, with each Id. "a4 landscape" and "DocumentSizeA4Landscape" therefore both lead to the same entry. A member that the size table does not offer is refused, because there is no entry to hand back.

The comments need care along with the code. The file header describes the fallback as the enum's own parsing, which would now promise too much, so it has to say that only defined values are taken and that a refusal changes nothing. The warnings in the two Parse bodies about the value being overwritten disappear with the behaviour they describe, and the summary on the layout ToString should mention members without a row.

Tests should pin down the boundary between acceptance and refusal. For both modes, each internal name and display text in mixed case should give its row's value, and passing that value through ToString should give the internal name. An undefined number, an empty string and null should all return false with a nonzero starting value intact. Starting from nonzero matters, because a variable that begins at zero would hide the old reset. For document sizes, every entry in All should be found by its Name and by its Id text, and unknown text should leave the passed object unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup tables that map document-size, column-mode and layout enum values to the text used
  * in settings. Each Parse accepts either the internal name or the display text, ignoring case. If
- * neither matches, it falls back to the enum's own parsing. ToString returns the internal name,
- * which is the form the settings Write methods store.
+ * neither matches, it falls back to the enum's own member names and numbers, and takes only values
+ * that the enum defines. A failed Parse leaves the caller's value as it was. ToString returns the
+ * internal name, which is the form the settings Write methods store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,87 @@
 			this.Id = id;
 		}
 
+		/// <summary>
+		/// Finds the table entry for a size name such as "A4 Landscape", or for the enum member
+		/// behind it. A member that the table does not offer is refused.
+		/// </summary>
+		public static bool Parse(string text, ref DocumentSize value)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			eDocumentSize id = default(eDocumentSize);
+			bool isId = EnumTextLookup.ParseMember(text, ref id);
+			foreach (DocumentSize size in DraneTia.DocumentSize.all)
+			{
+				if (string.Equals(text, size.Name, StringComparison.InvariantCultureIgnoreCase) || (isId && size.Id == id))
+				{
+					value = size;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
+		}
+	}
+
+	/// <summary>
+	/// The lookup rules shared by the text tables in this file. Row i of a table belongs to enum
+	/// value i; column 0 holds the internal name and column 1 the display text.
+	/// </summary>
+	internal static class EnumTextLookup
+	{
+		/// <summary>
+		/// Gives the internal name of value. An enum member without a row gives its own member
+		/// name, which Parse accepts back.
+		/// </summary>
+		public static string GetName<T>(string[,] rows, T value) where T : struct
+		{
+			int row = Convert.ToInt32(value);
+			if ((row < 0 || row >= rows.GetLength(0)) && Enum.IsDefined(typeof(T), value))
+			{
+				return value.ToString();
+			}
+			// A value in neither the table nor the enum throws IndexOutOfRangeException.
+			return rows[row, 0];
+		}
+
+		public static bool Parse<T>(string[,] rows, string text, ref T value) where T : struct
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			int length = rows.GetLength(0);
+			for (int i = 0; i < length; i++)
+			{
+				if (string.Equals(text, rows[i, 0], StringComparison.InvariantCultureIgnoreCase) || string.Equals(text, rows[i, 1], StringComparison.InvariantCultureIgnoreCase))
+				{
+					value = (T)Enum.ToObject(typeof(T), i);
+					return true;
+				}
+			}
+			return ParseMember(text, ref value);
+		}
+
+		/// <summary>
+		/// Accepts enum member names and numeric text. Enum.TryParse takes any number that fits,
+		/// so the result must also be defined. On failure value is left untouched.
+		/// </summary>
+		public static bool ParseMember<T>(string text, ref T value) where T : struct
+		{
+			T parsed;
+			if (!Enum.TryParse<T>(text, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 	}
 
@@ -105,31 +184,13 @@
 
 		public static string ToString(eColumnMode value)
 		{
-			// A value outside 0–2 throws IndexOutOfRangeException.
-			return DraneTia.ColumnModeEx.All[(int)value, 0];
+			return EnumTextLookup.GetName(DraneTia.ColumnModeEx.All, value);
 		}
 
 		public static bool Parse(string text, ref eColumnMode value)
 		{
-			if (text == null)
-			{
-				return false;
-			}
-			int length = DraneTia.ColumnModeEx.All.GetLength(0);
-			for (int i = 0; i < length; i++)
-			{
-				// Compares against both columns, so "ColumnUse" and "use column mode" both give
-				// (eColumnMode)1.
-				if (string.Equals(text, DraneTia.ColumnModeEx.All[i, 0], StringComparison.InvariantCultureIgnoreCase) || string.Equals(text, DraneTia.ColumnModeEx.All[i, 1], StringComparison.InvariantCultureIgnoreCase))
-				{
-					value = (eColumnMode)i;
-					return true;
-				}
-			}
-			// Enum.TryParse also accepts enum member names and numeric text. On failure it
-			// overwrites value with the enum's zero value, so callers should use value only when
-			// true is returned.
-			return Enum.TryParse<eColumnMode>(text, true, out value);
+			// Both columns match, so "ColumnUse" and "use column mode" both give (eColumnMode)1.
+			return EnumTextLookup.Parse(DraneTia.ColumnModeEx.All, text, ref value);
 		}
 	}
 
@@ -153,34 +214,18 @@
 
 		/// <summary>
 		/// Gives the first column, for example "RetainWordAndParagraphFmt" for value 2, which is
-		/// what Read and Parse accept back.
+		/// what Read and Parse accept back. An enum member without a row gives its own name.
 		/// </summary>
 		public static string ToString(eLayoutType value)
 		{
-			return DraneTia.LayoutTypeEx.All[(int)value, 0];
+			return EnumTextLookup.GetName(DraneTia.LayoutTypeEx.All, value);
 		}
 
 		public static bool Parse(string text, ref eLayoutType value)
 		{
-			if (text == null)
-			{
-				return false;
-			}
-			int length = DraneTia.LayoutTypeEx.All.GetLength(0);
-			for (int i = 0; i < length; i++)
-			{
-				// Matching either column lets both the stored name and the display text
-				// round-trip. For example, "retain word and paragraph format" matches row 2 and
-				// gives (eLayoutType)2.
-				if (string.Equals(text, DraneTia.LayoutTypeEx.All[i, 0], StringComparison.InvariantCultureIgnoreCase) || string.Equals(text, DraneTia.LayoutTypeEx.All[i, 1], StringComparison.InvariantCultureIgnoreCase))
-				{
-					value = (eLayoutType)i;
-					return true;
-				}
-			}
-			// Falls back to the enum's own names or numeric text. On failure value becomes the
-			// zero value, so SetOption and Read apply it only on true.
-			return Enum.TryParse<eLayoutType>(text, true, out value);
+			// Matching either column lets both the stored name and the display text round-trip.
+			// For example, "retain word and paragraph format" gives (eLayoutType)2.
+			return EnumTextLookup.Parse(DraneTia.LayoutTypeEx.All, text, ref value);
 		}
 	}
 
